Code that wants just the first route id of a route id set, or the first entry of a route id map, has to follow raw tree links and work out for itself whether there is one. If it forgets the empty case, it gets a pointer into the tree's head instead of an id. Offer a direct way to ask for the first one that clearly reports when there is none.

The pieces for reaching a route id are all here, but they sit at the level of nodes. The leftmost helper for the set casts the result of TreeHead to a node link, and NodeRouteId adds 12 to whatever node it is given. Neither looks at whether the node carries a value. On the map side, DereferenceRouteIdMapIterator likewise takes the value at 12 of the iterator's node. So anyone who wants only the first element has to join these steps and remember that an empty tree is a special case.

The trap comes from the head node. Because the leftmost link is the cast tree head, the address of that link is also the address of the head. In an empty tree of this kind the link points back to the head itself. Suppose the head is at 0x2000 and the set is empty: the link holds 0x2000, and NodeRouteId returns 0x200C, a non-null pointer into a node that holds no route id. With one node at 0x3000 the same steps give 0x300C, which is right. Nothing in the returned pointer tells the two cases apart.

I add FirstRouteId for the set and FirstRouteIdMapEntry for the map. Each reads the leftmost link, compares it with the link's own address and returns null if they match. For the empty set above the answer becomes null, and for the set with one node it stays 0x300C. Null suits a pointer result better than an exception, since an empty set is an ordinary state. I considered putting the check into NodeRouteId, but it receives only a node and has no container to compare it with. Changing what the leftmost helpers return is no better, because code that steps through the tree needs the raw link and compares against the head to know where to stop.

The map version takes the entry straight from the node at 12, the same offset DereferenceRouteIdMapIterator uses, so it does not have to build an iterator for a single read. Walking a whole map still belongs to the iterators, which the activity profile code already advances and compares; those functions keep their behaviour. Both results point into the tree, so they are good only as long as that node lives. Neither function covers a container whose head has already been released; I take that to be a misuse, as it probably is for the leftmost helpers too.

A test should pin down four cases: an empty set and an empty map each give null, and a set and a map with several entries each give the same address as following the leftmost link by hand. It is also worth checking a set that is filled and then emptied again, since the answer depends on the leftmost link returning to the head. That relinking is done by the shared tree code, so I still have to confirm it there.

@@ -57,6 +57,20 @@
         return (NativeContainer._Node**)TreeHead(aContainer);
     }
 
+    /// <summary>
+    /// The first route id in the set's order, or null when the set is empty. The leftmost link of an
+    /// empty set leads back to the head, which holds no id.
+    /// </summary>
+    internal static RouteId_t* FirstRouteId(NativeContainer* aContainer)
+    {
+        NativeContainer._Node** lLeftmost = NativeContainerLeftmost(aContainer);
+        if (*lLeftmost == (NativeContainer._Node*)lLeftmost)
+        {
+            return null;
+        }
+        return NodeRouteId(*lLeftmost);
+    }
+
     internal static RouteId_t* NodeRouteId(NativeContainer._Node* aNode)
     {
         return (RouteId_t*)((byte*)aNode + 12);
@@ -99,6 +113,20 @@
     internal static RouteIdMapEntry* DereferenceRouteIdMapIterator(RouteIdMap.const_iterator* aIterator)
     {
         return (RouteIdMapEntry*)TreeIteratorValue(aIterator, 12);
+    }
+
+    /// <summary>
+    /// The first entry in the map's order, or null when the map is empty. The leftmost link of an
+    /// empty map leads back to the head, which holds no entry.
+    /// </summary>
+    internal static RouteIdMapEntry* FirstRouteIdMapEntry(RouteIdMap* aMap)
+    {
+        RouteIdMap._Node** lLeftmost = RouteIdMapLeftmost(aMap);
+        if (*lLeftmost == (RouteIdMap._Node*)lLeftmost)
+        {
+            return null;
+        }
+        return (RouteIdMapEntry*)((byte*)*lLeftmost + 12);
     }
 
     internal static ProfileIdTree.iterator* ConstructProfileIdTreeIterator(ProfileIdTree.iterator* aIterator, ProfileIdTree._Node* aNode, ProfileIdTree* aTree)
